When a timer is set up with a trigger type that the chosen Init overload doesn't accept, the log only says which type that overload is for. It doesn't say which timer was refused, what type it was given, that nothing was set, or which call would have been right.

The message should say all of that, keeping its present opening sentence. The comments on the Init overloads, the timing and count properties and the stored callbacks should also make clear which trigger type each belongs to, including the repeat-count note that names a nonexistent parameter. Timer behaviour must not change.

Timer has three Init overloads, and each accepts exactly one trigger type. If the type is wrong, the overload logs one fixed sentence and returns before it reaches timerTriggerType = _type. The sentence says that this way of initialising is only for DeltaTime, for FixedInterval or for Once, depending on the overload. That is correct, but it is the smallest part of what someone reading the log needs to know.

The mistake is easy to make because the compiler picks the overload from the shape of the arguments, not from the trigger type. Two of the overloads take the type plus two more arguments and differ only in order: callback then seconds for DeltaTime, seconds then callback for Once. Someone who wants a single delayed call and writes the callback first gets code that compiles and lands in the DeltaTime overload. The first sign of trouble is the log line.

Take a timer whose id is 7 and the call Init(TimerTriggerType.Once, OnDone, 2f). Today the log reads 这种初始化方式仅适用于TimerTriggerType为DeltaTime的情况！ and stops there. The reader learns that something was meant to be DeltaTime, which is misleading, since the caller wanted Once and only swapped two arguments. Nothing says which timer it was or what type was passed.

With the new text the same call logs that sentence unchanged, then says that timer 7 was given Once, that this initialisation did not take effect and the earlier settings stand, and that Init(_type, _delayTime, _onTime) is the one to use, firing once after _delayTime seconds. The caller can compare that parameter order with their own call and see the swap at once.

A second case goes the other way. Passing DeltaTime with a delay, a callback and a count of 3 lands in the FixedInterval overload. Today that gives the FixedInterval sentence and nothing else. Afterwards it also names DeltaTime as the type received and points at Init(_type, _call, _duration). The advice has to follow the type that was given, because that is the best evidence of what the caller wanted; the overload that was hit is only evidence of the argument order.

I build the text in one place instead of writing three longer literals. Each overload can be reached with either of the two other types, so there are six wrong pairings, and a fixed literal per overload could not give the right advice for both of its own. One method takes the accepted type and the given type, and a small switch supplies the advice for the given type. Since an overload only logs when the two differ, the advice can never send the caller back to the overload that has just refused them.

The switch also needs a default branch. An enum variable can hold a number with no name, for example after a cast, and TimerTriggerType may gain a member later. In that case the text says that the type has no matching initialisation, and string.Format prints the bare number for an unnamed value. That is still more use than silence, and it avoids recommending an overload that would refuse the call as well.

I considered making the overloads more forgiving, for instance treating a Once type in the callback-first form as a delayed call. That would change what a refused call does, and code that gets a log line today would suddenly get a running timer. Throwing an exception would be just as much of a change. The weakness is in the wording, so the wording is what I change: the type checks and the early returns stay as they are, and each refusal still makes one CatDebugger.Log call with a single string.

On language, the message and the summaries on the Init overloads are in Chinese, so the added text is Chinese too. I keep the opening sentence character for character, including its exclamation mark, so that anyone searching a log for it still finds it. Putting the type name in through a placeholder gives the same words as the three present literals, because the enum members print as DeltaTime, FixedInterval and Once.

The comments have a related gap. The FixedInterval summary says that passing -1 for _count loops forever, but the parameter is called _targetCount, so the note refers to something that isn't there. I move that fact into a param entry under the right name. The other parameters get entries as well, giving the unit in seconds and the moment the time is counted from, since _delayTime means a repeat interval in one overload and a single delay in another. Each summary also states that a wrong type only logs and leaves the settings alone.

The properties have the same problem seen from the other side. Interval, StartTime, EndTime, TargetTime, TriggeredCount and TargetCount carry no comment, so nothing at the point of reading says which trigger type gives them meaning. A short summary on each says so. EndTime deserves it most, because it has a public setter, and the buff code does write it after setting up a DeltaTime timer. Its comment therefore says that it may be rewritten to lengthen or shorten the run. The onTime field gets a note to match the one updateCall already has.

The risk is low. The two new methods are private, the signatures of the Init overloads are unchanged, and the existing caller that passes DeltaTime with a callback and a duration goes through the same check as before. The string is only built when a call is refused, so correct calls pay nothing extra. The finished message contains no braces, so it is safe even if the logger happens to treat its argument as a format string.

There is one cost I accept. The advice spells out parameter names inside strings, and a later rename would not update them, much as the _count note has drifted from its parameter. Keeping the three signatures side by side in one switch makes that easier to notice than scattering them over the overloads. Describing the arguments only in words would avoid the drift, but the exact order is what the caller most needs to see.

A test should call each overload with both wrong types and check that the message starts with the existing sentence, contains the timer's id and the given type, and recommends the overload for that type. One more case should pass an undefined enum value and expect the no-match wording. It is also worth setting a timer up correctly, making a refused call on it, and checking that Interval, TargetTime and TargetCount are as they were, since the message now promises that. Capturing the text depends on how CatDebugger can be observed in a test, which still has to be checked.

@@ -23,20 +23,39 @@
     #region 操作
 
     float interval;
+    /// <summary>
+    /// Once的延迟或FixedInterval的触发间隔（秒），DeltaTime不设置该值
+    /// </summary>
     public float Interval { get { return interval; } }
     float startTime;
+    /// <summary>
+    /// 初始化成功时的Time.time，三种类型都会设置
+    /// </summary>
     public float StartTime { get { return startTime; } }
     float endTime;
+    /// <summary>
+    /// DeltaTime的结束时间，与Time.time比较，Once和FixedInterval不设置该值
+    /// 初始化之后可以直接改写，用来延长或缩短持续时间
+    /// </summary>
     public float EndTime { get { return endTime; } set { endTime = value; } }
 
     public float targetTime;
+    /// <summary>
+    /// Once和FixedInterval下一次触发的时间，与Time.time比较，DeltaTime不设置该值
+    /// </summary>
     public float TargetTime { get { return targetTime; } }
 
     int triggeredCount;
+    /// <summary>
+    /// Once和FixedInterval已经触发的次数，DeltaTime的每帧回调不计数
+    /// </summary>
     public int TriggeredCount { get { return triggeredCount; } }
     public bool IsTriggered { get { return triggeredCount > 0 ? true : false; } }
 
     int targetCount;
+    /// <summary>
+    /// 计划触发的次数：Once固定为1，FixedInterval由调用者指定（-1为一直循环），DeltaTime不设置该值
+    /// </summary>
     public int TargetCount { get { return targetCount; } }
     public bool IsTriggerEnd
     {
@@ -63,6 +82,9 @@
     }
 
     TimerTriggerType timerTriggerType;
+    /// <summary>
+    /// 仅在TimerTriggerType为Once或FixedInterval时会被调用
+    /// </summary>
     Action onTime;
     /// <summary>
     /// 仅在TimerTriggerType为DeltaTime时会被调用
@@ -79,10 +101,14 @@
 
     /// <summary>
     /// 专用于Update时的初始化方式
-    /// </summary>
+    /// 传入其他类型时只输出提示，计时器的原有设置保持不变
+    /// </summary>
+    /// <param name="_type">必须为TimerTriggerType.DeltaTime</param>
+    /// <param name="_call">持续期间每帧执行的回调</param>
+    /// <param name="_duration">持续时间（秒），从调用Init时开始计算</param>
     public virtual void Init(TimerTriggerType _type, Action _call, float _duration) {
         if (_type != TimerTriggerType.DeltaTime) {
-            CatDebugger.Log("这种初始化方式仅适用于TimerTriggerType为DeltaTime的情况！");
+            CatDebugger.Log(WrongInitText(TimerTriggerType.DeltaTime, _type));
             return;
         }
         timerTriggerType = _type;
@@ -93,11 +119,15 @@
 
     /// <summary>
     /// 专用于固定时间间隔回调的方式
-    /// _count传-1时为一直循环次数
-    /// </summary>
+    /// 传入其他类型时只输出提示，计时器的原有设置保持不变
+    /// </summary>
+    /// <param name="_type">必须为TimerTriggerType.FixedInterval</param>
+    /// <param name="_delayTime">触发间隔（秒），第一次触发也在一个间隔之后</param>
+    /// <param name="_onTime">每次触发时执行的回调</param>
+    /// <param name="_targetCount">触发次数，传-1时一直循环</param>
     public virtual void Init(TimerTriggerType _type, float _delayTime, Action _onTime, int _targetCount) {
         if (_type != TimerTriggerType.FixedInterval) {
-            CatDebugger.Log("这种初始化方式仅适用于TimerTriggerType为FixedInterval的情况！");
+            CatDebugger.Log(WrongInitText(TimerTriggerType.FixedInterval, _type));
             return;
         }
         timerTriggerType = _type;
@@ -111,10 +141,14 @@
 
     /// <summary>
     /// 专用于一段时间后运行一次的方式
-    /// </summary>
+    /// 传入其他类型时只输出提示，计时器的原有设置保持不变
+    /// </summary>
+    /// <param name="_type">必须为TimerTriggerType.Once</param>
+    /// <param name="_delayTime">延迟时间（秒），从调用Init时开始计算</param>
+    /// <param name="_onTime">延迟结束后执行一次的回调</param>
     public virtual void Init(TimerTriggerType _type, float _delayTime, Action _onTime) {
         if(_type != TimerTriggerType.Once) {
-            CatDebugger.Log("这种初始化方式仅适用于TimerTriggerType为Once的情况！");
+            CatDebugger.Log(WrongInitText(TimerTriggerType.Once, _type));
             return;
         }
         timerTriggerType = _type;
@@ -123,6 +157,35 @@
         onTime = _onTime;
         targetCount = 1;
         targetTime = startTime + interval;
+    }
+
+    /// <summary>
+    /// 传入的类型与Init重载不匹配时的提示文本
+    /// </summary>
+    /// <param name="_expected">被调用的重载所适用的类型</param>
+    /// <param name="_given">实际传入的类型</param>
+    string WrongInitText(TimerTriggerType _expected, TimerTriggerType _given) {
+        return string.Format(
+            "这种初始化方式仅适用于TimerTriggerType为{0}的情况！" +
+            "计时器{1}传入的类型为{2}，本次初始化未生效，原有设置保持不变。{3}",
+            _expected, timerId, _given, InitHintText(_given));
+    }
+
+    /// <summary>
+    /// 说明指定类型应使用的Init重载，修改Init的参数时需要同步修改这里
+    /// </summary>
+    static string InitHintText(TimerTriggerType _type) {
+        switch (_type)
+        {
+            case TimerTriggerType.Once:
+                return "请改用Init(_type, _delayTime, _onTime)：_delayTime秒后触发一次。";
+            case TimerTriggerType.FixedInterval:
+                return "请改用Init(_type, _delayTime, _onTime, _targetCount)：每隔_delayTime秒触发一次，共_targetCount次。";
+            case TimerTriggerType.DeltaTime:
+                return "请改用Init(_type, _call, _duration)：在_duration秒内每帧调用。";
+            default:
+                return "该类型没有对应的初始化方式。";
+        }
     }
 
     public virtual void OnTime() {
